When the kurok is not in boevoy_vzvod and the user drags a closed skoba, the part silently stops at blockedCloseAngle. There is no sound or other cue that the part is blocked, so the drag looks like it has hung, and the trainee cannot tell that the kurok has to be cocked first. The part should give an optional, clear "blocked" cue: a sound, plus a hook other scripts can listen to. The cue should fire once for each time the part hits the stop, not every frame it is held there. Scenes that assign nothing should behave exactly as they do now.

Today the touched branch of onUpdate picks the drag range. If objKurok is in boevoy_vzvod, the part moves between openAngle and closeAngle. If not, a closed part is passed to Rotate(blockedCloseAngle, closeAngle) and an open part to Rotate(openAngle, closeAngle). The rest of the method tells me which way the angles run. The part opens when local Y rises above stateChangeAngle.y. objSpusk stays attached while Y is at or below blockedCloseAngle.y. So opening raises Y, and blockedCloseAngle is the upper edge of the range a blocked, closed skoba can reach. Rotate probably clamps the drag there. Nothing else happens at that edge: no sound, no state change, no notification. SoundOpen and SoundClose only play when Y crosses stateChangeAngle.y, which a blocked part never reaches.

This matters for a training model. The blocked range exists to teach that the skoba cannot be opened with the kurok down. Right now the only sign is that the part refuses to move further. A short click at the stop, plus an event a hint system can use, makes the rule visible. The other scripts only read objSkoba.state as open or close or call PreOpenForTrubka, so none of them can see "dragged against the stop". That moment belongs to this class alone.

The cue needs three things. First, an optional AudioClip, SoundBlocked, next to SoundOpen and SoundClose. Second, a UnityEvent, onBlockedStop, fired at the same moment. Third, a small amount of state so the cue fires once per contact rather than every frame while the user keeps pushing. UnityEvent comes from UnityEngine.Events, so the file needs that using directive. The event is created with new UnityEvent() in its field initializer, so Invoke is always safe, even for a component added at runtime. The sound plays only when a clip is assigned. That keeps existing scenes silent instead of making PlayOneShot complain about a null clip. This is what "opt-in" means here. It is not a general null guard.

Deciding whether the part "is at the stop" needs a tolerance. A float compared for equality against blockedCloseAngle.y after a clamp and a round trip through euler angles is fragile. I add blockedStopTolerance, default 0.5 degrees, and treat Y >= blockedCloseAngle.y - blockedStopTolerance as touching. A second field, blockedStopRearm, default 2 degrees, sets hysteresis. Once the cue has fired, it cannot fire again until Y drops below blockedCloseAngle.y - blockedStopTolerance - blockedStopRearm. Without the gap, a finger resting at the edge would make Y wobble across the threshold and retrigger the click many times a second.

The comparison lives in isAtBlockedStop(). The fire-once-and-rearm logic lives in checkBlockedStop(), which is called right after Rotate(blockedCloseAngle, closeAngle). That is the only call that can hold a closed part against this stop. checkBlockedStop reads transform.localEulerAngles.y after Rotate has moved the part, so it sees the same frame's position that the later state and spusk checks see.

Here is an example with blockedCloseAngle.y = 20, closeAngle.y = 0 and the defaults. Dragging a closed part with the kurok down from Y 0 to Y 10 does nothing, now and after the change. Pushing further, Rotate holds the part at 20. Today the frame ends with the spusk still attached, because 20 <= 20, and nothing else happens. After the change, 20 >= 19.5, so atBlockedStop becomes true, SoundBlocked plays if assigned, and onBlockedStop is invoked. If the user keeps pushing and Y wobbles between 19.6 and 20, nothing repeats, because the flag only clears below 17.5. If the user eases back to 17 and pushes again, the cue fires a second time. The spusk attach and detach checks are untouched. In the example, Y never exceeds 20, so the spusk stays attached throughout.

The harder case is a part that is already at the stop when the user grabs it. PreOpenForTrubka sets a closed part's local angles to blockedCloseAngle directly, and the release spring only pulls it back by a small step each frame. If the flag were simply cleared on release, grabbing the part in that window would click immediately, even though the user never pushed it into the stop. So the release branch does not clear the flag. It sets atBlockedStop to the result of isAtBlockedStop() after both SpringRotate calls. A part resting at the stop when grabbed is treated as already in contact, and it has to move back past the rearm distance before it can click.

With blockedCloseAngle.y = 20 and a spring step of 10 * Time.deltaTime, roughly 0.17 at 60 frames per second, the first released frame after PreOpenForTrubka leaves Y near 19.83. That still counts as at the stop, so a grab there is silent. This assumes SpringRotate moves by at most that step, which is probably true from how it is called.

The cocked branch needs the same treatment. While objKurok is in boevoy_vzvod, there is no blocked stop, and the part can pass freely through Y 20 toward openAngle. If the kurok left boevoy_vzvod mid-drag with the part above or at the stop, a stale false flag would produce a click the user did not cause. Setting atBlockedStop = isAtBlockedStop() after Rotate(openAngle, closeAngle) keeps the flag matched to the position on every frame where the block does not apply.

The open-state branch under an uncocked kurok needs nothing extra. An open part sits above stateChangeAngle.y. Since stateChangeAngle.y lies above blockedCloseAngle.y, isAtBlockedStop() is true there, and the release branch or an earlier frame has already left the flag in that state. If the part then closes during the same drag, it has to move back below the rearm threshold before the stop can click. That is the behaviour I want.

I considered and rejected two alternatives. One is playing the click inside Rotate or SpringRotate. Those belong to DetailController and are shared with other parts, and only this class knows what blockedCloseAngle means. The other is using the otherwise unused blockedOpenAngle. It is declared here but nothing shows what it is meant to bound, and giving it a role would change drag limits rather than add feedback. Open() and Close() stay untouched, because APB_skoba overrides Close and disassembly calls Open directly. The cue must come from user drags only, never from programmatic state changes. PreOpenForTrubka calls neither helper, so the trubka moving the skoba is silent too.

One limitation is shared with the existing code. All these comparisons use raw localEulerAngles.y, which wraps at 360. A setup whose closeAngle sits near zero would misjudge positions just below it. The same is already true of the stateChangeAngle and spusk checks, so the new test follows their convention instead of inventing a different one. The header comment gains a sentence describing the cue, so it still accurately summarises the class.

A test should pin down the following. With the kurok not cocked and the part closed, a drag that reaches blockedCloseAngle.y fires onBlockedStop exactly once, however many frames it is held there. A retreat of less than the rearm distance does not retrigger. A retreat past it followed by a second push fires again. A part placed at the stop by PreOpenForTrubka and grabbed in the next frame fires nothing. A drag with the kurok in boevoy_vzvod never fires. With SoundBlocked unassigned, the event still fires and no sound call is made. State transitions, SoundOpen, SoundClose and the objSpusk attach and detach results are the same as before for every path.

@@ -5,8 +5,11 @@
  * closeAngle. When released, it springs toward its state's angle. During the zatvor's preattached
  * states closeAngle tracks zatvorToSkobaPusherPoint, and otherwise it resets to fromAngle.
  * objSpusk is attached or detached by Y against blockedCloseAngle, and stoporObj is updated last.
+ * A closed part dragged against blockedCloseAngle while objKurok is not in boevoy_vzvod plays
+ * SoundBlocked (if assigned) and raises onBlockedStop once per contact.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Assets.Scripts
 {
@@ -22,6 +25,15 @@
 
         public AudioClip SoundOpen;
         public AudioClip SoundClose;
+        // Played once when a closed part is dragged against blockedCloseAngle while objKurok is
+        // not in boevoy_vzvod. Left empty, the stop stays silent.
+        public AudioClip SoundBlocked;
+        // How close to blockedCloseAngle.y (in degrees of local Y) counts as touching the stop.
+        public float blockedStopTolerance = 0.5f;
+        // How far below the stop the part must move back before the cue can fire again.
+        public float blockedStopRearm = 2f;
+        // Raised together with SoundBlocked, for hints or other feedback.
+        public UnityEvent onBlockedStop = new UnityEvent();
     
         public APS_skoba_stopor stoporObj;
 
@@ -30,6 +42,10 @@
         protected APS_zatvor objZatvor;
         protected APS_kurok objKurok;
         protected APS_spusk objSpusk;
+
+        // True while the part is held at the blocked stop; cleared only after it moves back by
+        // more than blockedStopRearm.
+        protected bool atBlockedStop;
 
         public enum State
         { 
@@ -101,6 +117,37 @@
             closeAngle.y = Mathf.Max(fromAngle.y, closeAngle.y);           
         }
 
+        protected bool isAtBlockedStop()
+        {
+            return transform.localEulerAngles.y >= blockedCloseAngle.y - blockedStopTolerance;
+        }
+
+        /// <summary>
+        /// Called after Rotate(blockedCloseAngle, closeAngle). Fires the blocked cue on the frame
+        /// the part reaches the stop and re-arms once Y drops below blockedCloseAngle.y minus
+        /// blockedStopTolerance and blockedStopRearm; e.g. with blockedCloseAngle.y 20 and the
+        /// defaults, Y 20 fires, Y 19.6 keeps it quiet and Y 17 re-arms.
+        /// </summary>
+        protected void checkBlockedStop()
+        {
+            if (!atBlockedStop)
+            {
+                if (isAtBlockedStop())
+                {
+                    atBlockedStop = true;
+                    if (SoundBlocked != null)
+                    {
+                        GetComponent<AudioSource>().PlayOneShot(SoundBlocked);
+                    }
+                    onBlockedStop.Invoke();
+                }
+            }
+            else if (transform.localEulerAngles.y < blockedCloseAngle.y - blockedStopTolerance - blockedStopRearm)
+            {
+                atBlockedStop = false;
+            }
+        }
+
         public override void onUpdate()
         {
             base.onUpdate();
@@ -129,11 +176,15 @@
                 if (objKurok.state == APS_kurok.State.boevoy_vzvod)
                 {
                     Rotate(openAngle, closeAngle);
+                    // No stop applies here; keep the flag matched to the position so a kurok
+                    // change mid-drag does not produce a cue the user did not cause.
+                    atBlockedStop = isAtBlockedStop();
                 }
                 else {
                     if (state == State.close)
                     {
                         Rotate(blockedCloseAngle, closeAngle);
+                        checkBlockedStop();
                     }
                     if (state == State.open)
                     {
@@ -154,6 +205,9 @@
                 {
                     SpringRotate(10f * Time.deltaTime, openAngle);
                 }
+                // A part left resting at the stop (e.g. by PreOpenForTrubka) counts as already in
+                // contact, so grabbing it there does not fire the blocked cue.
+                atBlockedStop = isAtBlockedStop();
             }
 
             // Tested after movement each frame; e.g. with stateChangeAngle.y 30, Y 31 opens and Y
